Browsing a lesson's pages always goes round in a circle. Going forward from the last page lands on the first, going back from the first lands on the last, and the neighbour labels advertise this with texts such as "3 <<" and ">> 1". For a lesson with a clear beginning and end this is disorienting, and a scene has no way to turn it off. Let each lesson view be configured in the inspector to stop at its first and last page, with a blank neighbour label where there is nowhere to go. Views that are not reconfigured must keep looping exactly as today.

The circular behaviour lives in two spots that have to agree. NextPage passes GoToPage either currentPage + 1 or, when that would reach TotalPages, 0. PrevPage passes currentPage - 1 or, below zero, TotalPages - 1. SetCurrentPage then writes labels that promise the same jump: the previous label becomes the page count followed by "<<" on page 0, and the next label becomes ">> 1" on the last page. None of these expressions consults a setting, so looping is fixed for every view that uses this component.

With three pages, the present lines behave like this. On page 0 the labels are "3 <<", "1" and "2", and PrevPage asks for page 2. On page 2 the labels are "2", "3" and ">> 1", and NextPage asks for page 0. That is consistent, but someone stepping through an ordered lesson gets no sense of having reached the end; one more press silently starts over.

I want this to be a choice made per view, not a new rule for all of them. The class already takes its setup from serialized fields, so a serialized boolean next to switcherPagesPanel fits the way it is configured. I call it loopPages and initialise it to true. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they go on looping. Somebody has to untick the box deliberately to get the new behaviour.

Changing only the two navigation methods would be wrong, because the label would still read ">> 1" on a page from which nothing happens. Changing only the labels would be just as misleading the other way round. So both sides depend on the same field, and the question of whether there is somewhere to go is put into two small properties, HasPrevPage and HasNextPage. Each is true whenever looping is on; otherwise the first needs currentPage > 0 and the second needs currentPage + 1 < TotalPages.

At an end with looping off, I return before GoToPage instead of calling it with the current page. Clamping the argument looks tempting, since it would keep each method to a single expression, but it would send the view through a page change that leads nowhere. GoToPage is probably also where the click sound is played and the slots are rebuilt, and neither makes sense when the page stays the same. An early return makes the press do nothing at all.

For the labels I move the two conditional expressions into GetPrevPageText and GetNextPageText, since each now has three outcomes and a nested conditional would be hard to read. They read currentPage, which has just been assigned from num, so the numbers come out the same as now. The texts used while looping are kept character for character. Where there is no neighbour, the text is string.Empty, so pagesController still receives three strings. I still have to check that ChangePage just displays what it is given and does not parse the label.

Running the three-page case again with looping off, page 0 gives an empty text, "1" and "2", and PrevPage returns at once because 0 > 0 is false. Page 1 gives "1", "2" and "3", the same as now, and both directions work. Page 2 gives "2", "3" and an empty text, and NextPage returns because 3 < 3 is false. With looping on, both guards are always passed and the existing expressions decide, so all three pages behave as they do today.

The small cases hold up too. With a single page and looping off, both neighbour labels are blank and neither direction goes anywhere, whereas today the labels are "1 <<" and ">> 1" around the same page. With no pages at all, both properties are false for a currentPage of 0 or -1, so PrevPage cannot ask for TotalPages - 1, which would be -1 there.

One limit deserves attention. CardsAppPleerLessonView derives from this class, calls SetCurrentPage and has its own NextPage and PrevPage. Its labels will follow the field, but its browsing will stop at the ends only if those overrides reach the base methods, which still has to be checked before anyone unticks the box on that view. With the default it is unaffected, so I leave it alone. The comment in NextPage that states the wrap as unconditional has to be reworded to say it applies only when looping is on.

A test should pin both modes over three pages: the label triple on the first, middle and last page, and the page reached by NextPage from the last and by PrevPage from the first. With looping off it should also assert that currentPage stays put at each end. The looping half matters most, because it protects every view that is already configured.

@@ -37,6 +37,13 @@
     [Header("Switcher Pages Panel")]
     [SerializeField]
     protected GameObject switcherPagesPanel;
+    /// <summary>
+    /// When this is on, browsing past either end continues from the other end. When it is off,
+    /// browsing stops at the first and the last page and the label on that side is blank.
+    /// </summary>
+    [Tooltip("Continue from the other end when browsing past the first or the last page")]
+    [SerializeField]
+    private bool loopPages = true;
     
     [SerializeField] protected DummyLessonElementGUI dummyLessonElementGUI;
     
@@ -284,6 +291,31 @@
     #endregion
 
     private bool IsCurrentPageInRangeOfPages => currentPage >= 0 && currentPage < TotalPages;
+
+    // While looping there is always a page to go to in both directions.
+    private bool HasPrevPage => loopPages || currentPage > 0;
+    private bool HasNextPage => loopPages || currentPage + 1 < TotalPages;
+
+    private string GetPrevPageText()
+    {
+        // The 1-based number of the page before is the 0-based index of the current one.
+        if (currentPage > 0)
+        {
+            return currentPage.ToString();
+        }
+
+        return loopPages ? $"{TotalPages} <<" : string.Empty;
+    }
+
+    private string GetNextPageText()
+    {
+        if (currentPage + 1 == TotalPages)
+        {
+            return loopPages ? ">> 1" : string.Empty;
+        }
+
+        return (currentPage + 2).ToString();
+    }
     
     protected int CalculateElementPage(int indexElement)
     {
@@ -310,23 +342,33 @@
 
         currentPage = num;
 
-        // The labels wrap around. On page 0 of 3 they read "3 <<", "1", "2". On the last page the
-        // next label reads ">> 1". Otherwise the previous label is num itself, which is the
-        // 1-based number of the page before.
-        var prevPageText = currentPage > 0 ? num.ToString() : $"{TotalPages} <<";
+        // While looping, the labels wrap around. On page 0 of 3 they read "3 <<", "1", "2", and on
+        // the last page the next label reads ">> 1". With looping off, those two are blank.
         var currentPageText = (num + 1).ToString();
-        var nextPageText = (currentPage +1) == TotalPages ? ">> 1" : (num + 2).ToString();
-        pagesController.ChangePage(prevPageText, currentPageText, nextPageText);
+        pagesController.ChangePage(GetPrevPageText(), currentPageText, GetNextPageText());
     }
     
     public override void NextPage()
     {
-        // Past the last page this wraps to 0, and before page 0 it wraps to TotalPages - 1.
+        // With looping off, the last page is the end, so there is no click sound and no rebuild.
+        if (!HasNextPage)
+        {
+            return;
+        }
+
+        // While looping, going past the last page wraps to 0, and PrevPage wraps from page 0 to
+        // TotalPages - 1.
         GoToPage(currentPage + 1 < TotalPages ? currentPage + 1 : 0);
     }
 
     public override void PrevPage()
     {
+        // With looping off, the first page is the end in this direction.
+        if (!HasPrevPage)
+        {
+            return;
+        }
+
         GoToPage(currentPage - 1 >= 0 ? currentPage - 1 : TotalPages - 1);
     }
 
